A burst with max_affected_per_use set can reach only some of the creatures in its area, and today nothing in its settings controls which ones. Targets are simply hit in the order the creature grid reports them, so a distant creature can use up the cap while one beside the owner is spared.

Add an integer setting, target_order: 0 keeps the present order, 1 hits the nearest first, 2 the farthest first and 3 a random order. When the owner is itself a target, it counts as the nearest. Existing bursts must behave as they do now.

A burst finds its creatures through GetCreaturesInArea, and UpdateTargets stores what comes back in m_targets. During Delay the list is consumed from the front, as the comment on m_targets says. Whatever order the grid produces is therefore the order in which creatures are hit, and nothing between the search and the first hit rearranges it.

That order is harmless while everybody in the area is hit in one go. It starts to matter with max_affected_per_use, because a cap of 2 means that only the first two entries count. It also matters with max_affected_total, where the last remaining hits go to whoever the grid happens to list first. The person who configures the burst can set how many creatures it affects, but not which ones.

Take an owner with trigger_radius and active_radius both 4, max_affected_per_use 2 and target_order absent. Suppose the grid reports A at 4 tiles, B at 1 tile and C at 2 tiles, in that order. Under the present lines m_targets is A, B, C, so A and B are hit and C is spared, although C stands closer than A. With target_order 1 the list becomes B, C, A, and B and C are hit. With target_order 2 it becomes A, C, B, and A and C are hit.

I make the setting a plain int with 0 as its default. Apart from the ignore list, the other settings here are public ints, uints and bools, and they are probably filled in from creature data by field name, so an int is the safest type to add. A private TargetOrder enum gives the values names inside the class. A value outside 0 to 3 matches no case in the switch and leaves the grid's order alone, which is also what data without the setting gets.

The obvious way to sort by distance is to subtract tiles and compare the components. The radii already define distance here as the half-width of a square, and the grid already answers exactly that question, so I prefer to ask it. SortNearestFirst queries squares of growing radius around the owner and moves each creature out of m_targets the first time a square contains it. The ranking then agrees with the search about what lies inside a given radius, and I don't need a second definition of distance that might disagree with the grid's.

The loop stops before the full radius. Every remaining entry came from the search with the full radius and was not found in any smaller square, so it must be on the outermost ring and can simply be appended. In the example above the squares of radius 0 to 3 are examined, B is found at 1 and C at 2, and A is what remains. With a radius of 0 the loop does not run at all and the list keeps its order, apart from the owner moving to the front. The loop also ends early once m_targets is empty.

The square queries return creatures of the targeted team without applying the ignore list. That must not bring an ignored creature back. The sort only accepts a creature if m_targets.Remove succeeds for it, so anything that UpdateTargets has already filtered out is skipped. Ordering can change positions, but it can neither add a target nor lose one.

The owner needs a rule of its own. With target_self it is included even when its team isn't targeted, and in that case the team query never returns it. Without special handling, a burst aimed at enemies plus the owner would rank the owner last under nearest first, while a burst aimed at friends would rank it at distance zero. I move the owner to the front before the first square is queried, so it is always nearest. Reversing the list then makes it last under farthest first. In random order it is shuffled like any other target.

Creatures at the same distance keep the grid's order under nearest first. Farthest first reverses the whole list, so ties come out in reverse grid order. I accept that and state it in the comment, because the setting promises nothing about ties and a separate outward pass would only duplicate the loop.

For the random order I use a Fisher-Yates shuffle with UnityEngine.Random.Range, whose integer form excludes its upper bound. For three targets the first step draws from 0 to 2 and the second from 0 to 1, so every permutation is possible. Only target_order 3 draws numbers, so existing bursts do not disturb the shared random sequence. If combat is ever expected to replay from a seed, that still has to be checked for bursts that choose this order.

The ordering belongs in the trigger block and not in UpdateTargets. That block searches once with trigger_radius merely to learn whether anybody is there, and searches again with active_radius when the two radii differ. Sorting inside UpdateTargets would sort a list that is about to be thrown away. When the radii are equal the first list is also the final one, so active_radius is the right radius to pass to OrderTargets in both cases. Distances are thus those at the moment of the trigger. A creature that walks during the delay keeps its place, just as it already keeps its place in the pending list.

UpdateTargets takes an IntVector2 today, and both of its calls build one from the same number twice. The squares need a plain int, so I move the grid query into FindCreatures, which takes an int half-width, and let UpdateTargets take an int as well. The team, the corners of the area and the last argument of GetCreaturesInArea stay the same. The method is private, so no other class is affected. The copy constructor must also carry target_order, since otherwise a cloned burst would silently fall back to 0.

The extra cost is at most one grid query per tile of active_radius, paid only at a trigger and only for the two distance orders. Lists with fewer than two targets return at once. The sort assumes that GetCreaturesInArea hands out a fresh list on each call. That is probably so already, because m_targets is kept across updates and filtered in place. I also know that Creature raises its AOEBurst event with itself and the target. Subscribers still get the same arguments, and only the sequence of targets follows the chosen order.

Tests should pin down the A, B, C example for values 0, 1 and 2, and an unknown value such as 7 behaving like 0. They should cover an ignored type standing next to the owner, which must stay out of the list, and target_self with only enemies targeted, where the owner comes first under 1 and last under 2. For 3 it is enough to check that the list holds the same creatures before and after. A clone should keep its target_order, and a burst with a trigger_radius smaller than its active_radius should be ordered over the larger area.

@@ -2,10 +2,10 @@
  * Drives a timed area burst for its owner creature. Each CombatUpdate counts down its timers. When
  * its own cooldown and the owner's global cooldown are both zero and the lifetime cap allows, it
  * collects targets within trigger_radius. If any exist, it collects them again within
- * active_radius, stops the owner, plays the attack animation and enters Delay. In Delay, each time
- * the delay timer reaches zero the front target of m_targets takes damage and status, and
- * burst_delay restarts the wait. The burst returns to Ready when a cap is reached or the list is
- * empty.
+ * active_radius, arranges them as target_order asks, stops the owner, plays the attack animation
+ * and enters Delay. In Delay, each time the delay timer reaches zero the front target of m_targets
+ * takes damage and status, and burst_delay restarts the wait. The burst returns to Ready when a cap
+ * is reached or the list is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +45,17 @@
     public uint max_affected_per_use = 0;
     public uint max_affected_total = 0;
 
+    /// <summary>
+    /// Which targets are hit first, and so which ones a cap leaves out:
+    /// 0 = the order the creature grid reports them in,
+    /// 1 = nearest to the owner first,
+    /// 2 = farthest from the owner first,
+    /// 3 = random, drawn anew at each trigger.
+    /// Any other value acts like 0. Distance is measured in square rings, like the radii, at the
+    /// moment of the trigger. With target_self the owner counts as the nearest target.
+    /// </summary>
+    public int target_order = 0;
+
     public int anim_num = 2;
 
     public List<string> ignore = new List<string>();
@@ -53,6 +64,17 @@
     {
         Ready = 0,
         Delay
+    }
+
+    /// <summary>
+    /// Names for the values of target_order; the numbers are part of the setting.
+    /// </summary>
+    private enum TargetOrder
+    {
+        Grid = 0,
+        Nearest = 1,
+        Farthest = 2,
+        Random = 3
     }
 
     private BurstState m_state;
@@ -60,8 +82,8 @@
     private int m_endAbilityTimer = 0;
     private int m_totalAffected = 0;
     /// <summary>
-    /// Pending targets, taken from the front during Delay; UpdateTargets assigns this list before
-    /// the state can become Delay.
+    /// Pending targets, taken from the front during Delay; UpdateTargets assigns this list and
+    /// OrderTargets arranges it before the state can become Delay.
     /// </summary>
     private List<Creature> m_targets;
     private int m_numAffected = 0;
@@ -89,6 +111,7 @@
         this.target_enemies = other.target_enemies;
         this.max_affected_per_use = other.max_affected_per_use;
         this.max_affected_total = other.max_affected_total;
+        this.target_order = other.target_order;
         this.ignore = other.ignore;
         this.anim_num = other.anim_num;
     }
@@ -127,17 +150,16 @@
 
         if (m_state == BurstState.Ready && m_cooldown == 0 && owner.GlobalCooldown == 0 && (max_affected_total == 0 || m_totalAffected < (long)max_affected_total))
         {
-            IntVector2 intVector2 = new IntVector2(this.trigger_radius, this.trigger_radius);
-            this.UpdateTargets(owner, intVector2);
+            this.UpdateTargets(owner, this.trigger_radius);
             if (m_targets.Count > 0)
             {
                 // The active list replaces the trigger list and may be empty; the Delay loop below
                 // then ends the burst at once, but the cooldowns are already spent.
                 if (this.active_radius != this.trigger_radius)
-                {
-                    intVector2 = new IntVector2(this.active_radius, this.active_radius);
-                    this.UpdateTargets(owner, intVector2);
-                }
+                    this.UpdateTargets(owner, this.active_radius);
+                // Only the final list is ordered. It always covers active_radius, because the
+                // trigger list is kept only when both radii are equal.
+                this.OrderTargets(owner, this.active_radius);
                 if (owner.Moving)
                     owner.StopMoving();
                 m_numAffected = 0;
@@ -184,10 +206,20 @@
         return result;
     }
 
-    private List<Creature> UpdateTargets(Creature owner, IntVector2 radius)
+    /// <summary>
+    /// Creatures of the targeted team in the square of half-width radius around the owner, in grid
+    /// order. Neither ignore nor target_self is applied here.
+    /// </summary>
+    private List<Creature> FindCreatures(Creature owner, int radius)
     {
         Creature.TeamType targetTeam = GetTargetTeam(owner);
-        m_targets = GameManager.Layout.CreatureGrid.GetCreaturesInArea(owner.Tile - radius, owner.Tile + radius, targetTeam, 0);
+        IntVector2 extent = new IntVector2(radius, radius);
+        return GameManager.Layout.CreatureGrid.GetCreaturesInArea(owner.Tile - extent, owner.Tile + extent, targetTeam, 0);
+    }
+
+    private List<Creature> UpdateTargets(Creature owner, int radius)
+    {
+        m_targets = FindCreatures(owner, radius);
         m_targets.RemoveAll((Creature c) => ignore.Contains(c.StrippedType));
         // This runs after the ignore filter and the team search, so with target_self the owner is
         // included even if its type is ignored or its team isn't targeted.
@@ -202,4 +234,63 @@
         }
         return m_targets;
     }
+
+    /// <summary>
+    /// Arranges m_targets as target_order asks; radius is the one the list was collected with.
+    /// Targets only change places, none is added or dropped.
+    /// </summary>
+    private void OrderTargets(Creature owner, int radius)
+    {
+        if (m_targets.Count < 2)
+            return;
+
+        switch ((TargetOrder)target_order)
+        {
+            case TargetOrder.Nearest:
+                SortNearestFirst(owner, radius);
+                break;
+            case TargetOrder.Farthest:
+                // Targets at the same distance end up in reverse grid order.
+                SortNearestFirst(owner, radius);
+                m_targets.Reverse();
+                break;
+            case TargetOrder.Random:
+                ShuffleTargets();
+                break;
+        }
+    }
+
+    private void SortNearestFirst(Creature owner, int radius)
+    {
+        List<Creature> ordered = new List<Creature>();
+        // The team search may not report the owner, so it is placed by hand.
+        if (m_targets.Remove(owner))
+            ordered.Add(owner);
+
+        for (int ring = 0; ring < radius && m_targets.Count > 0; ++ring)
+        {
+            foreach (Creature c in FindCreatures(owner, ring))
+            {
+                // Fails for ignored creatures and for those already placed by a smaller ring.
+                if (m_targets.Remove(c))
+                    ordered.Add(c);
+            }
+        }
+
+        // Whatever no smaller square contained lies on the outermost ring.
+        ordered.AddRange(m_targets);
+        m_targets = ordered;
+    }
+
+    private void ShuffleTargets()
+    {
+        for (int i = m_targets.Count - 1; i > 0; --i)
+        {
+            // Range excludes its upper bound, so i itself can be drawn.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            Creature swapped = m_targets[i];
+            m_targets[i] = m_targets[j];
+            m_targets[j] = swapped;
+        }
+    }
 }
